Tapping "share" while logged out of Facebook starts the login dialog and then silently drops the share. After a successful login the player is left on the same screen with nothing posted and has to tap share a second time, which looks like a bug and probably costs shares and rewards. A share that triggered the login should go ahead once that login succeeds. If the login is cancelled or fails, nothing should be posted, and logging out should discard any share still waiting. Callers should also be able to check whether a share is waiting on sign-in.

Right now `ShareApp` has two branches. When `FB.IsLoggedIn` is true, it builds the store link and icon URIs and calls `FB.FeedShare` with `OnShareFB` as the callback. Otherwise it calls `FBSignin()` and returns. The doc comment admits the problem: when no user is logged in, the method "only starts sign-in and shares nothing, so it has to be called again after login". Nothing records that the login was started for a share, so `AuthCallback` has no way to carry on. The player asked to share, saw a login dialog, and got nothing.

`AuthCallback` is the only place that runs after the login dialog closes. Its comment says it runs for every login outcome and logs the same analytics event without looking at the result. It is the natural place to resume the share. It has to start looking at the result, though, but only for this new purpose. The existing `LogEvent("DinoDefender", "info", "FacebookLogin", ...)` call stays exactly as it is and still fires for every outcome. Changing what gets reported to analytics is not part of this task.

The state involved is small. There is only one real share in this class: `ShareMiniGame` is an empty stub and `InviteFriends` does nothing. So a single private bool on the instance is enough to record that `ShareApp` started sign-in. A queue of delegates would be over-engineering for one kind of share, and it would invite questions about ordering and duplicates that nobody has asked. Because the handler is a `DontDestroyOnLoad` singleton, an instance field survives a scene change while the login dialog is open, just as `_instance` does.

To resume the share without repeating the `FeedShare` call, I move the posting body of `ShareApp` into a private `PostAppShare` method. The URIs, title, caption, the `"Level " + (UpgradeHelper.GetPlayerSlotSettings()._level)` description, picture and `OnShareFB` callback are moved over unchanged. `ShareApp` then calls `PostAppShare` when logged in. When logged out, it sets the flag and calls `FBSignin()`. `AuthCallback` calls `PostAppShare` after a good login. Since `OnShareFB` is still the share callback, the share event and the reward of 25 through `ShareViaShareDialogue` follow as they do today.

`AuthCallback`, after the existing log line and event, reads the flag into a local and clears the field before anything else, whatever the outcome. A cancelled or failed login therefore cannot leave a share waiting that a later, unrelated login would post by surprise. The share is posted only if the result is not null, not `Cancelled`, has an empty `Error`, and `FB.IsLoggedIn` is true afterwards. The last check guards against a result that looks clean but still leaves no user, for example when the user declines permissions in a way the SDK reports without setting an error. In all other cases it logs one line saying the pending share was dropped and returns. The next `ShareApp` call starts the whole flow again.

I set the flag before calling `FBSignin()`, not after. If an SDK build or editor mock runs the login callback synchronously, `AuthCallback` would otherwise run before the flag exists and the share would be lost again. The cost is that if `FBSignin` throws, for instance because `FB.Init` has not finished, the flag stays set. A later login, even one started directly through `FBSignin`, would then post the share. That is acceptable: the player did ask to share. Sign-out clears the flag anyway, so a stale request cannot outlive the session it belongs to.

That brings in `FBSignout`. A player who asked to share and then logs out before the login completes has clearly changed their mind. Clearing the flag there, before `FB.LogOut()`, makes logging out a reset of any waiting share. The existing debug line and the logout call stay in the same order.

One edge is left as it is. `FBSignin` checks `FB.IsLoggedIn` and requests nothing when someone is already logged in, and its comment says `AuthCallback` does not run in that case. `ShareApp` only sets the flag on the not-logged-in branch, so normally a login request always follows and `AuthCallback` eventually clears the flag. If login state changes between the two checks, the worst case is a flag that sits until the next login or logout. That is harmless. Two taps on share while logged out still send two login requests, which is today's behaviour. I don't add a guard for that, because if the SDK ever failed to call back, a guard keyed on the flag would lock sharing out for good.

Callers such as a share button or popup probably want to tell whether a share is waiting on the login dialog, for example to show "sharing after login" instead of a plain button. I add a read-only `HasPendingShare` property next to `IsFBLoggedIn`, which is the existing pattern for exposing SDK state to UI. It has a getter only, so outside code cannot set the flag and post a share without a login. The program builds this handler through `Make("facebook", null, typeof(FaceBook_Handler))`. That path only needs the type and its public surface to stay compatible, and nothing public is renamed or removed.

Some comments become false and need rewriting. The file header says `ShareApp` "starts sign-in instead when logged out". That becomes: starts sign-in and posts the share once that login succeeds. The `ShareApp` comment loses the "has to be called again after login" sentence and now describes the remembered request. The `AuthCallback` comment keeps its statement about the event being logged for every outcome and adds when a waiting share is posted and when it is dropped. The new field and property get short summaries in the same style as the rest of the file.

Here is the logged-out case with the present code. `ShareApp()` calls `FBSignin()`, the dialog shows, the user logs in, and `AuthCallback` logs "PlayerSignedInSuccess" and the FacebookLogin event. Then nothing else happens, and `HasPendingShare` does not exist. With the new code, the same sequence sets the flag to true. `AuthCallback` logs the same line and event, clears the flag, and sees a result with `Cancelled` false, an empty `Error` and `FB.IsLoggedIn` true. It calls `PostAppShare`, which opens the feed share with description "Level 7" for a player at level 7. A completed share then goes through `OnShareFB` to the FBShare event and the reward of 25.

If instead the user cancels the login dialog, the present code logs the FacebookLogin event and nothing else. The new code logs the same event, clears the flag, sees `Cancelled` true, logs the dropped-share line and returns without opening the feed dialog. `HasPendingShare` reads false afterwards. When already logged in, both versions call `FeedShare` straight away with identical arguments, and the flag is never touched.

A test, probably with the SDK's mock or editor login, should check these cases. A successful login after a logged-out `ShareApp` leads to exactly one `FeedShare`, and `HasPendingShare` is true before the callback and false after it. A cancelled or errored login leads to no `FeedShare`, and a later plain `FBSignin` login does not share either. `FBSignout` between `ShareApp` and the callback prevents the share. A logged-in `ShareApp` still shares at once and never sets the flag.

@@ -2,8 +2,9 @@
  * Wraps access to the Facebook SDK in a singleton component that is created on first use and kept
  * across scene loads. Awake claims the singleton slot, starts the SDK if it is not yet
  * initialized, and registers a handler that pauses game time while the SDK hides the game. Sign-in
- * asks for read permissions only when no user is logged in. ShareApp posts a feed share, or starts
- * sign-in instead when logged out. A completed share logs an analytics event through
+ * asks for read permissions only when no user is logged in. ShareApp posts a feed share, or when
+ * logged out starts sign-in and posts the share once that login succeeds. A completed share logs an
+ * analytics event through
  * Facebook_Events and grants a reward through ShareViaShareDialogue when one is in the scene.
  */
 using Facebook.Unity;
@@ -18,6 +19,12 @@
     private static FaceBook_Handler _instance;
 
     /// <summary>
+    /// Set when ShareApp has to start sign-in first. AuthCallback reads and clears it on every login
+    /// outcome, and posts the share only when the login went through. FBSignout clears it too.
+    /// </summary>
+    private bool _shareAppAfterLogin;
+
+    /// <summary>
     /// AddComponent runs Awake on the new component at once, and Awake fills _instance, so the
     /// getter returns the new component rather than null.
     /// </summary>
@@ -99,17 +106,33 @@
     public void FBSignout()
     {
         Debug.Log("fb FBSignout");
+        _shareAppAfterLogin = false;
         FB.LogOut();
     }
 
     /// <summary>
     /// Runs for every login outcome and logs the same analytics event without reading result.
+    /// A share that ShareApp left waiting is posted only when the login went through; a cancelled
+    /// or failed login drops it, so a later ShareApp call starts over.
     /// </summary>
     void AuthCallback(ILoginResult result)
     {
         Debug.Log("PlayerSignedInSuccess");
         Facebook_Events.Instance.LogEvent("DinoDefender", "info", "FacebookLogin", "FacebookLogin successfully",
             string.Empty);
+
+        bool shareWaiting = _shareAppAfterLogin;
+        _shareAppAfterLogin = false;
+        if (!shareWaiting)
+        {
+            return;
+        }
+        if (result == null || result.Cancelled || !string.IsNullOrEmpty(result.Error) || !FB.IsLoggedIn)
+        {
+            Debug.Log("Pending share dropped, login did not complete.");
+            return;
+        }
+        PostAppShare();
     }
 
     /// <summary>
@@ -141,33 +164,51 @@
 
     /// <summary>
     /// The description line carries the player's level, read from UpgradeHelper's slot settings.
-    /// When no user is logged in, this only starts sign-in and shares nothing, so it has to be
-    /// called again after login.
+    /// When no user is logged in, this starts sign-in and remembers the request; AuthCallback posts
+    /// the share once the login succeeds, so the caller does not have to call again.
     /// </summary>
     public void ShareApp()
     {
         if (FB.IsLoggedIn)
         {
-            System.Uri link = new System.Uri("https://play.google.com/store/apps/details?id=com.GardaDex.DinoDefender");
-
-            System.Uri _pic = new System.Uri("http://assets.example/dinodefender/icons/App_Icon_128x128.png");
-
-            FB.FeedShare(string.Empty, link,
-                "Dino Bunker Defense",
-                "Check out my new game! ",
-                "Level " + (UpgradeHelper.GetPlayerSlotSettings()._level),
-                _pic,
-                string.Empty, OnShareFB);
-        }
-        else
-        {
+            PostAppShare();
+        }
+        else
+        {
+            _shareAppAfterLogin = true;
             FBSignin();
         }
     }
 
+    /// <summary>
+    /// Posts the feed share for the app. The level is read when the share is posted, so a share
+    /// resumed after login carries the level at that moment.
+    /// </summary>
+    private void PostAppShare()
+    {
+        System.Uri link = new System.Uri("https://play.google.com/store/apps/details?id=com.GardaDex.DinoDefender");
+
+        System.Uri _pic = new System.Uri("http://assets.example/dinodefender/icons/App_Icon_128x128.png");
+
+        FB.FeedShare(string.Empty, link,
+            "Dino Bunker Defense",
+            "Check out my new game! ",
+            "Level " + (UpgradeHelper.GetPlayerSlotSettings()._level),
+            _pic,
+            string.Empty, OnShareFB);
+    }
+
     public bool IsFBLoggedIn()
     {
         return FB.IsLoggedIn;
+    }
+
+    /// <summary>
+    /// True while a share asked for by ShareApp waits for the sign-in it started.
+    /// </summary>
+    public bool HasPendingShare
+    {
+        get { return _shareAppAfterLogin; }
     }
 
     public void ShareMiniGame(System.Uri Pic, string Description)
